GetAllStakes describes a whole limit by whichever hand comes first. If a full ring limit starts with a short-handed hand, the stake is labelled and treated as six-max. Likewise, an ante or second currency that appears only in later hands never shows.

A stake should reflect all of its hands, whatever their order. It is six-max only if no hand has more than six players, and it takes the most common description and ante. Where a limit mixes currencies, Currency should list them and both combined names should show them without losing the ante. Limits with uniform hands must keep today's labels.

The loop that turns each bucket of hands into a stake picks value[0] and reads everything descriptive from it: the player count that becomes Is6Max, the GameTypeDescription, the ante amount and the currency printed beside the ante. The remaining hands are only copied into AllHands. So a stake that may hold thousands of hands is described by a sample of one, and that one is whichever hand arrives first.

The table size suffers most. The code sets Is6Max from NumberOfPlayers <= 6 on that single hand. Full ring tables often run short, at the start of a session or when players leave, so a first hand with five or six players says very little. Take a limit described as "NL25" with three hands of 6, 9 and 9 players and no ante. The present lines give Is6Max true and the label "NL25". Reorder the same hands so that a nine-player hand leads, and they give Is6Max false and "NL25 Full Ring".

That flag is more than a label. Several parts of the program, such as StatSnapshot and StepInfo, copy stake.Is6Max into the records they build, so a wrong value probably travels into the statistics as well as the picker text. That makes table size the first thing to get right.

For the size I want an asymmetric rule, not a vote. A nine-seat table can easily deal six players, but a six-seat table cannot deal seven. One hand with more than six players is therefore proof, while any number of smaller hands is only a hint. Is6Max becomes true only when every hand in the bucket has six players or fewer. The 6, 9, 9 example now gives "NL25 Full Ring" in any order. A majority vote would still mislabel a full ring limit that is mostly played short.

The rule can only move a stake in one direction. If the first hand already has more than six players, the stake is full ring before and after. If the first hand is small, the stake changes only when some later hand is larger. I rely on one assumption here, that a limit ID stands for one table type. If an ID did cover both sizes, such a stake would read as full ring, and I prefer that to an answer that flips with hand order.

Description and ante are different, because no single hand proves anything there. For those I take the most common value in the bucket. The ante is compared as finished text, so amount and currency count together and hands without an ante count as an empty text. With six-player "NL25" hands where the first has no ante and the next two carry 50 cents in "USD", the present lines give "NL25". The new lines give "NL25 - 0.5 USD" in a culture that writes a decimal point.

A tie needs a fixed answer, or hand order creeps back in. Letting the earliest value win would be the easy choice, but two equally frequent antes would then swap with the input. I break ties by ordinal text order instead. Between no ante and some ante in equal numbers, the empty text sorts first and the label shows none. That is arbitrary but stable, and stability is the point.

Currency is the third gap. Each stake gets Currency = "", yet both combined name properties document a joined form for a comma-separated Currency, so nothing built by this loop ever reaches it. I fill Currency only when the bucket holds at least two distinct non-empty currencies, in ordinal order. For six-player "NL10" hands in "USD" and "EUR" without an ante, both properties return "NL10" today. Afterwards Currency is "EUR,USD", NameAndCurrencyAndGameType is "EURNL10, USDNL10 - 6 Max" and NameAndCurrency is "EURNL10, USDNL10".

I leave Currency empty for a single currency on purpose. The fallback returns Currency followed by Name, so writing "USD" there would turn a plain "NL25" into "USDNL25" for nearly every stake. Nothing asks for that, and it would disturb text people already recognise.

Turning on the joined form has a side effect I have to handle. It is built from GameTypeDescription, not Name, so a mixed-currency stake with an ante would lose the ante it shows today. I keep the chosen ante text on the stake and append it in both joined forms, before the table size where there is one. The field starts as an empty string, so a stake built elsewhere with its own comma-separated Currency reads exactly as before. NameAndCurrency still leaves out the table size in its joined form, as its comment says, so a mixed-currency full ring stake no longer shows " Full Ring" there.

Reading every hand widens what can go wrong. Today only the first hand's GameInfo is touched, so a later hand without one does no harm. Asking every hand for its ante would make such a hand fail the whole list, so a hand with no GameInfo simply counts as having no ante. The empty-bucket check also stays, because picking the most common value needs at least one.

The setting of Is6Max and Name keeps its order. The getter reads a stored false as true when Name contains "5max", so the label has to be composed while Name is still unset, as it is now. The same suffix choice then results for the same stored flag. The cost is a few linear passes over each bucket, and the ante text is formatted only for hands that have an ante, which seems modest beside selecting the hands in the first place.

Some visible consequences follow. Stakes come out in alphabetical order of their label, so a corrected label can move a stake in the list. GameTypeID is still the limit ID, which matters because XmlStateStore compares saved state against it, and for the same reason I do not split a limit into separate stakes by size or currency. The comments that credit the first hand, or promise an always empty Currency, have to change too.

Tests should pin order independence first: build stakes from the 6, 9, 9 hands in every order and expect "NL25 Full Ring" with Is6Max false each time. Further cases are an ante held by most hands but not the first, an even tie, two currencies with and without an ante, and a later hand lacking GameInfo. A uniform six-player bucket and a uniform nine-player one should confirm that the labels, the empty Currency and both combined names match what they are today. The ante cases should fix the culture, since the number is formatted with the current one.

@@ -1,6 +1,7 @@
 /*
- * Groups player hands into stakes by their limit ID and derives each stake's label, table size and
- * ante text from the first hand of each group. GetAllStakes can either take hands directly or
+ * Groups player hands into stakes by their limit ID and derives each stake's label, table size,
+ * ante text and currency list from all hands of its group, so the order in which the hands arrive
+ * does not change how a stake is described. GetAllStakes can either take hands directly or
  * first pick them through the hand selector from the module's selected player hands. It drops
  * hands that fail the pro/trial filter, buckets the rest in a dictionary keyed by LimitID, and
  * returns one Stake per bucket, sorted by Name. Is6Max and the two name properties are worked out
@@ -25,12 +26,19 @@
         private string name;
         public string Currency;
 
+        //ante part of the label, for example " - 0.5 USD"; empty when the stake has no ante
+        private string anteText = "";
+
+        //a hand with more players than this can only come from a full ring table
+        private const int SixMaxPlayers = 6;
+
         internal List<IHM2PlayerHand> AllHands;
 
         /// <summary>
         /// A stored false is overridden whenever Name contains "5max" in any letter case. For
         /// example, Name "NL10 5Max" reads as true even after Is6Max = false, while a stored true
-        /// is returned unchanged.
+        /// is returned unchanged. GetAllStakes stores true only when no hand of the limit has more
+        /// than six players.
         /// </summary>
         public bool Is6Max
         {
@@ -66,8 +74,10 @@
 
         /// <summary>
         /// With a comma-separated Currency, each part is joined to GameTypeDescription, the
-        /// trailing ", " is trimmed and the table size is appended. Currency "USD,EUR" with
-        /// description "NL10" gives "USDNL10, EURNL10 - 6 Max". Otherwise the result is Currency
+        /// trailing ", " is trimmed, and then the ante text, if there is one, and the table size
+        /// are appended. Currency "USD,EUR" with description "NL10" gives
+        /// "USDNL10, EURNL10 - 6 Max", or "USDNL10, EURNL10 - 0.5 USD - 6 Max" when the stake has
+        /// an ante of 50 cents in "USD". Otherwise the result is Currency
         /// followed by Name, and a null Currency gives just Name.
         /// </summary>
         public string NameAndCurrencyAndGameType
@@ -86,7 +96,7 @@
                         result = result.Substring(0, result.Length - 2);
                     }
 
-                    result += " - " + (Is6Max ? "6 Max" : "FR");
+                    result += anteText + " - " + (Is6Max ? "6 Max" : "FR");
                     return result;
                 }
                 return Currency + Name;//if there is only one currency
@@ -95,8 +105,8 @@
 
         /// <summary>
         /// Builds the same joined list as NameAndCurrencyAndGameType but without the table-size
-        /// suffix. Stakes built by GetAllStakes have an empty Currency, so for them this returns
-        /// Name.
+        /// suffix. Stakes built by GetAllStakes have an empty Currency unless their hands use more
+        /// than one currency, so for single-currency stakes this returns Name.
         /// </summary>
         public string NameAndCurrency
         {
@@ -115,7 +125,7 @@
                         result = result.Substring(0, result.Length - 2);
                     }
 
-                    return result;
+                    return result + anteText;
                 }
                 return Currency + Name;
             }
@@ -137,7 +147,7 @@
         //constructor
         internal Stake()
         {
-            // AllHands starts empty in both constructors, so GetAllStakes can AddRange onto it
+            // AllHands starts empty in both constructors, so CreateForLimit can AddRange onto it
             // without a null check.
             AllHands = new List<IHM2PlayerHand>();
         }
@@ -155,6 +165,11 @@
             return GetAllStakes(HandSelection.HandSelector.SelectHands(is5Max, is5Max, false, ShowAll, dtFrom, dtTo, gameType, null, limitHands, LeakBusterModule.PTData.SelectedPlayerHands));
         }
 
+        /// <summary>
+        /// Returns one stake per limit ID found in the hands. Every hand of a limit takes part in
+        /// its description, so the same hands in another order give the same labels, table sizes
+        /// and currencies.
+        /// </summary>
         public static List<Stake> GetAllStakes(IHM2PlayerHand[] hands)
         {
             List<Stake> list = new List<Stake>();
@@ -185,40 +200,9 @@
                 }
                 foreach (KeyValuePair<int, List<IHM2PlayerHand>> keyValuePair in Dictionary)
                 {
-                    int stakeID = keyValuePair.Key;
-                    List<IHM2PlayerHand> value = keyValuePair.Value;
-                    if (value.Count != 0)
-                    {
-                        // The first hand in the bucket alone decides the table size, description,
-                        // ante and currency text for the whole stake.
-                        IHM2PlayerHand hand2 = value[0];
-
-                        Stake s = new Stake()
-                        {
-                            Is6Max = hand2.NumberOfPlayers <= 6,
-
-                            GameTypeDescription = hand2.GameTypeDescription
-                        };
-
-                        // Example: description "NL25", an ante of 50 cents in "USD" and six
-                        // players give "NL25 - 0.5 USD". Nine players with no ante give "NL25 Full
-                        // Ring". The ante number is formatted in the current culture.
-                        s.Name =
-                            s.GameTypeDescription +
-                            (
-                                //ante
-                                (hand2.GameInfo.AnteInCents > 0) ?
-                                    string.Format(" - {0} {1}", hand2.GameInfo.AnteInCents / 100.0, hand2.Currency)
-                                :
-                                    ""
-                            ) +
-                            (s.Is6Max ? "" : " Full Ring");
-
-                        s.GameTypeID = stakeID;
-
-                        s.Currency = "";
-                        s.AllHands.AddRange(value);
-                        list.Add(s);
+                    if (keyValuePair.Value.Count != 0)
+                    {
+                        list.Add(CreateForLimit(keyValuePair.Key, keyValuePair.Value));
                     }
                 }
                 // Stakes come out in alphabetical order of their built label, not in limit ID
@@ -235,5 +219,71 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the stake of one limit from all of its hands; the list must not be empty. For
+        /// example, description "NL25", an ante of 50 cents in "USD" and at most six players give
+        /// "NL25 - 0.5 USD". No ante and a single nine-player hand give "NL25 Full Ring".
+        /// </summary>
+        private static Stake CreateForLimit(int limitID, List<IHM2PlayerHand> limitHands)
+        {
+            Stake s = new Stake()
+            {
+                GameTypeID = limitID,
+
+                // A full ring table often runs short-handed, but a six-max table never seats a
+                // seventh player, so one larger hand settles the table size.
+                Is6Max = limitHands.All(hand => hand.NumberOfPlayers <= SixMaxPlayers),
+
+                GameTypeDescription = MostCommon(limitHands.Select(hand => hand.GameTypeDescription)),
+                Currency = GetCurrencyList(limitHands),
+                anteText = MostCommon(limitHands.Select(hand => GetAnteText(hand)))
+            };
+
+            s.Name = s.GameTypeDescription + s.anteText + (s.Is6Max ? "" : " Full Ring");
+            s.AllHands.AddRange(limitHands);
+            return s;
+        }
+
+        /// <summary>
+        /// Ante part of the label for one hand, or an empty text when the hand has no ante. The
+        /// number is formatted in the current culture.
+        /// </summary>
+        private static string GetAnteText(IHM2PlayerHand hand)
+        {
+            if (hand.GameInfo == null || hand.GameInfo.AnteInCents <= 0)
+                return "";
+
+            return string.Format(" - {0} {1}", hand.GameInfo.AnteInCents / 100.0, hand.Currency);
+        }
+
+        /// <summary>
+        /// Comma-separated currencies of the hands, for example "EUR,USD". A single currency gives
+        /// an empty text, so that the combined names of such a stake stay equal to Name.
+        /// </summary>
+        private static string GetCurrencyList(List<IHM2PlayerHand> limitHands)
+        {
+            string[] currencies = limitHands
+                .Select(hand => string.Format("{0}", hand.Currency))
+                .Where(curr => curr != "")
+                .Distinct()
+                .OrderBy(curr => curr, StringComparer.Ordinal)
+                .ToArray();
+
+            return currencies.Length > 1 ? string.Join(",", currencies) : "";
+        }
+
+        /// <summary>
+        /// The value that occurs most often. A tie goes to the first value in ordinal order, not
+        /// to the one met first, so the order of the hands has no influence.
+        /// </summary>
+        private static string MostCommon(IEnumerable<string> values)
+        {
+            return values
+                .GroupBy(value => value)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First().Key;
+        }
+
     }
 }
